When a nota is loaded, the InscricaoEstadual of the Emitente and the Destinatario is only half cleaned. Dots are removed, but hyphens, slashes and spaces stay, so a registration stored as 12.345.678-9 comes out as 12345678-9, which is neither the stored form nor the bare number. Both values should come out with no separators at all, however they were typed. Letters that belong to a registration must survive, and entries without any digit, such as ISENTO, must read exactly as they do today. Code that needs the plain number can then use it directly.

The two lines that fill InscricaoEstadual, one for the Emitente and one for the Destinatario, take the row value as text and call Replace(".", ""). That shows the intent: the entity should carry the registration without its formatting, whatever was typed into the record. The comment above the conversion says the same with its example, where 123.456.789 becomes 123456789. The CNPJ line directly above each of them does nothing of the kind, so the cleaning is a deliberate step for this one field.

The cause of the problem is that the dot is only one of the separators such a number is written with. The check digit is commonly set off by a hyphen, some forms carry a slash, and a typed value can contain spaces. Replace knows about none of those, so it works for exactly the layout in the comment and leaves a hybrid for the others.

Take 12.345.678-9. Under the present line it becomes 12345678-9, which still has a hyphen and so is neither the stored text nor the bare number. With the cleaning I have in mind it becomes 123456789. A value like P-01100424.3/002 shows it more clearly: today it comes out as P-011004243/002, and afterwards as P011004243002. A value that only has dots, or no separators at all, gives the same result before and after.

The shortest repair would be to chain further Replace calls for the hyphen, the slash and the space. I don't want that, because it repeats the same guess about which characters occur, and it would have to be kept identical in two places. A long dash pasted from a document or a non-breaking space would slip through again. Saying what is kept is sturdier than listing what is dropped, so the rule becomes: keep letters and digits, drop everything else.

Keeping digits alone would be stricter still, but it would damage data. The second example starts with a letter that is part of the registration, and a digits-only rule would silently turn it into a different number. char.IsLetterOrDigit leaves that P where it is, and I don't change the case of any letter either.

There is one group of values for which the new rule is wrong: the field can hold words instead of a number. ISENTO would pass unharmed, since it is all letters, but something like NAO CONTRIBUINTE would lose its space and run together. Such text has no separators to remove, because it isn't a number. So when the value has no digit at all, I fall back to precisely what happens today, which is removing the dots. ISENTO stays ISENTO, NAO CONTRIBUINTE keeps its space, and an empty string stays empty. A lone hyphen typed as a placeholder also stays a hyphen, as it does now; reading it as "no registration" would be a separate decision.

The cleaning belongs in one private static method that both parties call, so the Emitente and the Destinatario can't drift apart. It walks the characters once, collects the letters and digits in a StringBuilder and remembers whether it met a digit. That needs System.Text among the usings. Being private and static, it adds nothing to what other code can call and depends on no state of the data object, and its name states the field it is meant for, so nobody is tempted to run free text through it.

I leave the neighbouring fields alone. CNPJ is handed on as stored, and nothing in the present code suggests it should be otherwise; cleaning it would change what callers receive without an evident defect to justify it. InscricaoEstadual is different because the code already tries to clean it and stops halfway.

Callers will notice the difference only in these two properties, and only for numbers that hold a separator other than a dot. GetAll passes its rows through ConvertData, so whatever it loads this way arrives cleaned. Code that already strips hyphens or slashes on its own keeps working, since there is simply nothing left to strip. Code that compares the value with a hyphenated text would stop matching, but such a comparison already fails for any number whose stored form also has dots, so I think it is unlikely to exist.

One thing still has to be checked: whether saving a loaded nota writes these two values back anywhere. They belong to the nested Empresa objects, so a nota probably stores just a reference to each party. Even if the text were written, it already loses its dots on the way in today, so the change would not introduce a new kind of loss; it would only extend the existing one to the remaining separators.

The comments need to follow. The one above the conversion says that both values lose their dots, which would be too narrow, so it should state the full rule, give an example with a hyphen and mention the values without digits. The summary at the top of the file describes what ConvertData does, and it is a good place to say that the registrations of the two parties come out without separators, because a reader comparing an entity with its row would otherwise wonder about the mismatch.

A test should send rows through ConvertData and look at both parties, since each has its own line. It should pin 12.345.678-9 to 123456789, P-01100424.3/002 to P011004243002, and 123 456 789 to 123456789. It should also hold on to what must not move: 123.456.789 still gives 123456789, ISENTO and an empty value come back as they are, and NAO CONTRIBUINTE keeps its space. Giving the Emitente and the Destinatario different values in the same row would also catch a key mixed up between the two.

@@ -4,13 +4,15 @@
  * Classe.Default.NotaFiscal to BaseObject and then create the ItemNotaFiscal child from the base's
  * CommandBuilder and SyncTaskProvider, so the note and its items work with the same builder and
  * provider. ConvertData rebuilds the nested entity graph from flat rows whose keys are dotted
- * paths such as Emitente.EnderecoCobranca.Cidade.Nome. BuildSaveCommand writes the same entity
+ * paths such as Emitente.EnderecoCobranca.Cidade.Nome, and hands out the InscricaoEstadual of
+ * Emitente and Destinatario without separators. BuildSaveCommand writes the same entity
  * back under different column names, so a new field needs a change in both places.
  */
 using System;
 using System.Linq;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 
 using ralmelio;
 #region "ralmelio.data"
@@ -88,8 +90,10 @@
             // Amounts such as ValorTotal and the IBPT values fall back to 0, and
             // SAT.QuantidadeFalhas does too. Emissao, the Sefaz dates, Quantidade, Volume and Peso
             // use the nullable converters, whereas DataMovimentacao, DataCancelamento, CriadoEm
-            // and ModificadoEm use ToDateTime. Both InscricaoEstadual values lose their dots, so
-            // 123.456.789 becomes 123456789.
+            // and ModificadoEm use ToDateTime. Both InscricaoEstadual values go through
+            // RemoverSeparadoresInscricaoEstadual and keep only letters and digits, so
+            // 12.345.678-9 becomes 123456789. A value without any digit, such as ISENTO, is taken
+            // as text and loses nothing but its dots.
             List<entities.NotaFiscal> result =
             (
                 from item in data
@@ -123,7 +127,7 @@
                         Codigo = item.GetValue("Emitente.Codigo").ToString(),
                         Nome = item.GetValue("Emitente.Nome").ToString(),
                         CNPJ = item.GetValue("Emitente.CNPJ").ToString(),
-                        InscricaoEstadual = item.GetValue("Emitente.InscricaoEstadual").ToString().Replace(".", ""),
+                        InscricaoEstadual = RemoverSeparadoresInscricaoEstadual(item.GetValue("Emitente.InscricaoEstadual").ToString()),
                         Filial = new entities.Filial
                         {
                             CodigoLoja = item.GetValue("Emitente.Filial.CodigoLoja").ToString(),
@@ -154,7 +158,7 @@
                         Codigo = item.GetValue("Destinatario.Codigo").ToString(),
                         Nome = item.GetValue("Destinatario.Nome").ToString(),
                         CNPJ = item.GetValue("Destinatario.CNPJ").ToString(),
-                        InscricaoEstadual = item.GetValue("Destinatario.InscricaoEstadual").ToString().Replace(".", ""),
+                        InscricaoEstadual = RemoverSeparadoresInscricaoEstadual(item.GetValue("Destinatario.InscricaoEstadual").ToString()),
                         Filial = new entities.Filial
                         {
                             CodigoLoja = item.GetValue("Destinatario.Filial.CodigoLoja").ToString()
@@ -351,6 +355,40 @@
             // eDocStatusCode, so any new field must be mapped on both sides.
             return result;
         }
+
+        /// <summary>
+        /// Returns an InscricaoEstadual without the separators it was typed with. Dots, hyphens,
+        /// slashes, spaces and any other character that is neither a letter nor a digit are
+        /// dropped. Letters stay, because some registrations contain them: P-01100424.3/002
+        /// becomes P011004243002.
+        /// </summary>
+        private static string RemoverSeparadoresInscricaoEstadual(string inscricaoEstadual)
+        {
+            StringBuilder numero = new StringBuilder(inscricaoEstadual.Length);
+            bool possuiDigito = false;
+
+            foreach (char caractere in inscricaoEstadual)
+            {
+                if (char.IsDigit(caractere))
+                {
+                    possuiDigito = true;
+                }
+
+                if (char.IsLetterOrDigit(caractere))
+                {
+                    numero.Append(caractere);
+                }
+            }
+
+            // Without a digit the value is not a number but a text such as ISENTO. Its spaces
+            // separate words and have to stay, so only the dots are removed.
+            if (!possuiDigito)
+            {
+                return inscricaoEstadual.Replace(".", "");
+            }
+
+            return numero.ToString();
+        }
         #endregion
     }
 }
